The surface placer only turns an item one way. A right-click or the gamepad X button adds a quarter turn clockwise. To undo a single turn you have to go three more steps around. Mouse and keyboard players should be able to turn an item either way:
- Shift plus right-click turns it back.
- Q and E turn the selected slot back and forward.

The stored rotation should stay within one full turn, instead of growing with every press. Trying to rotate an empty slot should do nothing instead of failing.

Today rotation has only one entry point, `RotateObject (int dir, int slot)`, and both callers pass a direction of 1. `RotateSlot` is the right-click delegate, and it is only wired in `Init` when `InputController.I ().UsingMouse ()` is true. The other caller is the gamepad X branch at the end of `Update`. `RotateObject` already takes a direction argument, but nothing ever passes anything other than 1. A player who overshoots by one quarter turn has to press three more times to get back.

I want two ways to turn backwards for mouse and keyboard players. The first is Shift held during the right-click. The second is a pair of keys, Q and E, that act on the currently selected slot. I read the modifiers and keys straight from Unity's `Input.GetKey` and `Input.GetKeyDown`, which come from the UnityEngine namespace this class already imports.

I keep the keyboard keys behind `InputController.I ().UsingMouse ()`, the same test `Init` uses to decide whether right-click rotation exists. That way they belong to the mouse-and-keyboard scheme and do not fire in gamepad mode. Gamepad X stays as it is, clockwise only. This class only ever reaches the gamepad through `Gamepad_X_Btn`, and a second gamepad binding probably belongs in `InputController` rather than here.

The second issue is the stored value. `RotateObject` does `_pwi.surfaceItemRotations[slot] += dir`, so the count grows without limit. Four right-clicks leave a 4 that means the same as 0. Once I pass -1, a turn back from 0 would store a negative number. `DrawHookOrItem` multiplies the value by 90 for `Quaternion.Euler`, which copes with any integer. Other readers of `surfaceItemRotations`, such as the world-side `RefreshSurface`, probably do the same. Still, I would rather not rely on that for negative values. So the new value is wrapped into 0..3 with `((steps % rotationSteps) + rotationSteps) % rotationSteps`, where `rotationSteps` is a small constant of 4. The double modulo is needed because C#'s `%` keeps the sign of the left operand, so `-1 % 4` is -1 and not 3. The array is still the same array of ints, so saved data reads the same. Old saves with values above 3 are simply folded the next time that slot is turned.

Wrapping might seem to break the tween, since going from 270° to 0° looks like a long sweep backwards. `ZKlocalRotationTo` is given a target `Quaternion` rather than an angle, though. `Quaternion.Euler (0, 0, 0)` and `Quaternion.Euler (0, 360, 0)` describe the same rotation, so the tween should take the short quarter-turn path. That is the same visual result as the unbounded count today.

Here is a worked example. With a stored value of 0, a plain right-click gives 1 (90°) both before and after the change. A Shift right-click on that same slot is impossible today. With the new code it computes 0 + -1 = -1, which wraps to 3, so the item sits at 270° and the tween moves it a quarter turn counter-clockwise. Starting from 3, a right-click today stores 4 and targets 360°. The new code stores 0 and targets 0°, which is the same pose. Starting from an old stored 7 and pressing Q gives 6, which wraps to 2, or 180°. That matches 6 × 90 = 540°, which is 180° anyway.

I also have to look at `RotateObject` with an empty slot. `DrawHookOrItem` gives an empty slot a bare placeholder transform with no children. `surface.GetChild (slot).GetChild (0)` therefore throws a child-out-of-bounds exception, and the `t == null` check after it never gets a chance to run. The gamepad X path can already hit this when the selected slot is empty. The Q and E keys make it even easier, since a player will press them on whatever slot is highlighted. I replace the dead null check with a test on the holder's `childCount`, so rotating an empty slot returns without touching the stored rotation. That fits the existing tooltip, which already leaves `xButton` blank for empty slots.

Other things have to change with this. The doc comment on `Init` says right-click rotation is the mouse path and gamepad rotation goes through `Update`. It now needs to mention Shift and the Q/E keys. The comment on `selectedSlot` says -1 keeps gamepad rotation off. That is now true for the keyboard keys too, because they sit after the same `selectedSlot == -1` early return. The doc comment on `RotateObject` has to describe the wrapping. The comment in `DrawHookOrItem` about 3 giving 270° stays correct. Nothing in `Init`'s wiring changes, so callers such as `PlacedItemInteractor`, which calls `Init` and the static `DrawItemsOnSurface`, are unaffected.

I put Q and E in an `if`/`else if`, so pressing both in the same frame counts as one backward turn rather than cancelling out. The keyboard branch sits after the `closing` and `highestModal` early returns, so it cannot rotate while another panel is on top. The cancel button and closing logic keep their order.

A test should pin down a few things. A Shift right-click, or Q, on a slot holding rotation 0 should leave `surfaceItemRotations` at 3. E or a plain right-click from 3 should leave 0. Rotating an empty slot should neither throw nor change its stored value. Gamepad X should still advance by exactly one step.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Order matters: properties must be set before VerifyContainer and DrawSurface, because both
     /// size their work by properties.hooks.Length. Right-click rotation is only wired when the
-    /// mouse is in use; gamepad rotation goes through Update instead.
+    /// mouse is in use (Shift reverses it); gamepad X and the Q/E keys go through Update instead.
     /// </summary>
     public void Init (TileStuff.TileObject_Furniture p) {
         _pwi = p;
@@ -251,7 +251,8 @@
     public ListBehaviourHandler dotsList;
 
     /// <summary>
-    /// A value of -1 means no slot is chosen yet, which keeps gamepad rotation off in Update.
+    /// A value of -1 means no slot is chosen yet, which keeps gamepad and keyboard rotation off in
+    /// Update.
     /// </summary>
     int selectedSlot = -1;
 
@@ -283,22 +284,39 @@
         return cam.WorldToScreenPoint (worldPosition);
     }
 
+    /// <summary>
+    /// Number of quarter-turn steps in a full turn. Stored rotations are kept between 0 and this
+    /// value minus one.
+    /// </summary>
+    const int rotationSteps = 4;
+
+    /// <summary>
+    /// Right-click turns the item clockwise; holding Shift while right-clicking turns it back.
+    /// </summary>
     void RotateSlot (int index, Transform root) {
-        RotateObject (1, index);
-    }
-
-    /// <summary>
-    /// Adds to the stored rotation count and tweens the item to the matching quarter-turn angle,
-    /// unaffected by time scale. Then it refreshes the world surface so it matches.
+        RotateObject (ShiftHeld () ? -1 : 1, index);
+    }
+
+    static bool ShiftHeld () {
+        return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Adds dir quarter turns to the stored rotation, wrapping it into 0..3 so a turn back from 0
+    /// lands on 3, and tweens the item to the matching angle, unaffected by time scale. Then it
+    /// refreshes the world surface so it matches. An empty slot has no item child and is skipped.
     /// </summary>
     void RotateObject (int dir, int slot) {
         Transform surface = mshR.GetRendereredMesh ().transform;
 
-        Transform t = surface.GetChild (slot).GetChild (0);
-
-        if (t == null) { return; }
-
-        _pwi.surfaceItemRotations[slot] += dir;
+        Transform holder = surface.GetChild (slot);
+
+        if (holder.childCount == 0) { return; }
+
+        Transform t = holder.GetChild (0);
+
+        int steps = _pwi.surfaceItemRotations[slot] + dir;
+        _pwi.surfaceItemRotations[slot] = ((steps % rotationSteps) + rotationSteps) % rotationSteps;
         t.ZKlocalRotationTo (Quaternion.Euler (0, 90 * _pwi.surfaceItemRotations[slot], 0), 0.3f).setIsTimeScaleIndependent ().start ();
         _pwi.interactor.RefreshSurface ();
     }
@@ -327,6 +345,14 @@
         if (InputController.I ().Gamepad_X_Btn ()) {
             RotateObject (1, selectedSlot);
         }
+
+        if (InputController.I ().UsingMouse ()) {
+            if (Input.GetKeyDown (KeyCode.Q)) {
+                RotateObject (-1, selectedSlot);
+            } else if (Input.GetKeyDown (KeyCode.E)) {
+                RotateObject (1, selectedSlot);
+            }
+        }
     }
 
     PlaceableItem.SurfaceProperties properties;
